The expand step in aqpix.yoort can return bytes that are not a valid HKDF expansion, without any error. This happens when the request needs more than 255 HMAC rounds, and when hashSize is not the length the HMAC delegate really returns and more than one round is needed. The other side of a key agreement would then derive something different. Requests beyond 255 HMAC outputs should fail with an out-of-range error on requiredOutputLength. Otherwise the result should be the correct expansion for the supplied HMAC, whatever its output length; an HMAC returning nothing should be rejected. Results for matching sizes must stay the same.

The expand loop has two separate ways to go wrong, and both end in a normal return with the wrong bytes. HKDF defines each output block as the HMAC over the previous block, the info value and a one-byte counter starting at 1. The loop follows that shape, but it never checks that the counter still fits in its byte, and it chains whatever is left of a block after cutting it, not the block itself.

The counter is the simpler case. The loop runs as long as remaining is above zero and stores (byte)i in the last position of the block. The comment there says openly that only the low eight bits are kept. Nothing ends the loop at round 255, so round 256 stores 0 and round 257 stores 1 again. HKDF stops at 255 times the hash length for exactly this reason: there is no defined block 256. A conforming peer refuses such a length, so whatever we return has nothing to agree with.

With a 32-byte HMAC and hashSize 32, 255 rounds give 8160 bytes. A request for 8161 leaves remaining at 1 after round 255, so today the loop goes round once more with i at 256, writes a zero counter and returns 8161 bytes. Under the new lines round 256 begins with the check on MaxRounds and throws ArgumentOutOfRangeException for requiredOutputLength. A request for exactly 8160 brings remaining to 0 in round 255, so the loop ends before the check could ever fire.

The second problem sits in how previousBlock is reused. It receives the HMAC output, is immediately cut to Math.Min(remaining, hashSize), and that shortened value is what the next round hashes. The comment argues that a shortened block is never chained, because length drops below hashSize only in the final round. That argument holds only if hashSize equals the length the delegate returns. If the delegate returns more, every block is shortened, including the ones that are chained.

Take a delegate that returns 32 bytes, a hashSize of 20 and a request for 50 bytes. Today the rounds contribute 20, 20 and 10 bytes, and the second round hashes a 20-byte previous block. The first 20 bytes are right, and from there on the output is not the expansion for that HMAC. With the new lines the first round contributes 32 bytes, the second hashes all 32 of them and contributes the remaining 18, which is what HKDF prescribes.

I considered rejecting any call where hashSize and the HMAC output differ. It would be easy to explain, but it also refuses calls that come out right today: with the same 20 and 32, a request for 16 bytes takes the first 16 bytes of the first block, which is correct. Breaking that for the sake of strictness is not worth it when the loop already holds the true size in previousBlock.pgxxk. So I take the length from there, keep previousBlock whole for chaining, and cut only a separate outputPart for the copy into output.

That choice also decides where the round limit goes. A check ahead of the loop would have to multiply or divide by hashSize, and would then be wrong in just the mismatched cases I am trying to fix. Testing the counter itself is exact for any HMAC length. The price is that an oversized request runs 255 HMACs before it fails, which I accept for a call that is a mistake anyway, and no partial output escapes because the exception leaves the method.

Taking the length from the delegate opens one new edge. If it returns zero bytes, length is 0 and remaining never shrinks, so the loop would burn through all 255 rounds and then blame requiredOutputLength. That points at the wrong argument, so I reject an empty HMAC output right after the call, with an ArgumentException carrying the text "hMacFunc". An output shorter than hashSize but not empty needs no special handling: it simply yields more rounds. Today the request for a slice longer than the block probably fails inside vwwze, though I would have to confirm that.

When the two sizes agree, nothing moves. Math.Min(remaining, previousBlock.pgxxk) gives the same number as before, the same bytes are copied, and the final shortened block was never chained in the first place. I know that JhPic takes both the hash size and ComputeHmac from the same state, so its sizes probably match and it keeps its present results. It passes its own length, so only a request above 255 HMAC outputs would newly raise there.

Several comments have to move with the behaviour. The header says the method needs the hash size that matches the key; afterwards hashSize only sets the shortest key that is accepted. The 70-byte example is tied to hashSize 32, while the split now follows from a 32-byte HMAC output. The note about the low eight bits would suggest that wrapping is expected, and the one about shortened blocks rests on the assumption I am removing.

Tests should pin the boundary with a 32-byte HMAC: 8160 bytes succeeds and 8161 throws with requiredOutputLength as the parameter name. A second test should expand 50 bytes with one key of at least 32 bytes, once with hashSize 32 and once with 20, and expect identical output. A published HKDF vector that needs several rounds guards the ordinary path, and a delegate returning an empty result should give the argument error.

@@ -2,7 +2,9 @@
  * Derives keys in the HKDF extract-then-expand pattern through a caller-supplied HMAC delegate.
  * sekel turns a salt and input key material into a pseudo-random key, and yoort stretches such a
  * key plus an info value into requiredOutputLength bytes. The two methods share no state. yoort
- * rejects a key shorter than hashSize, so it needs the hash size that matches the key it is given.
+ * rejects a key shorter than hashSize. Beyond that check hashSize plays no part: the length of each
+ * block is taken from what the HMAC delegate returns. Rounds are numbered by a single byte that
+ * starts at 1, so one call yields at most 255 HMAC outputs, and a longer request is rejected.
  */
 namespace draralor
 {
@@ -11,6 +13,10 @@
 
     internal static class aqpix
     {
+        // The expand step numbers its rounds with one byte, starting at 1. The highest number that
+        // fits is therefore also the highest number of rounds, and HKDF defines no block after it.
+        private const int MaxRounds = byte.MaxValue;
+
         public static mstdn sekel(dzieq<byte> salt, ciqvx inputKeyMaterial, int hashSizeInBytes, Func<dzieq<byte>, dzieq<byte>, dzieq<byte>> hmacFunction)
         {
             if (hashSizeInBytes <= 0)
@@ -67,31 +73,46 @@
             var infoBytes = (info.hgfpu ? (dzieq<byte>)axsgw.cmxro : info);
             dzieq<byte> output = supcr.yhtgy(new byte[requiredOutputLength]);
             // The chain starts from an empty previous block, so the first round hashes only info
-            // and the counter.
+            // and the counter. From then on previousBlock holds the whole HMAC output of the round
+            // before, no matter how much of it was copied to the output.
             dzieq<byte> previousBlock = supcr.yhtgy(new byte[0]);
 
             // Each round runs the HMAC over previous block, then info, then counter i. Example:
-            // with hashSize 32 and requiredOutputLength 70, the rounds yield 32, 32 and 6 bytes,
-            // and remaining goes 70, 38, 6, 0.
+            // with a 32-byte HMAC output and requiredOutputLength 70, the rounds yield 32, 32 and
+            // 6 bytes, and remaining goes 70, 38, 6, 0.
             for (int i = 1, remaining = requiredOutputLength; remaining > 0; ++i)
             {
+                // Bytes are still missing, but the counter has no number left for another round.
+                // The limit is tested here and not ahead of the loop, because it depends on the
+                // real length of the HMAC output, which hashSize does not guarantee.
+                if (i > MaxRounds)
+                {
+                    throw new ArgumentOutOfRangeException("requiredOutputLength");
+                }
+
                 dzieq<byte> block = supcr.yhtgy(new byte[previousBlock.pgxxk + info.pgxxk + 1]);
                 previousBlock.nfxdp(block);
 
                 var infoSlot = block.dxmwr(previousBlock.pgxxk);
                 infoBytes.nfxdp(infoSlot);
 
-                // The counter goes into the last byte as (byte)i, so only its low eight bits are
-                // kept.
+                // The counter goes into the last byte. The check above keeps i between 1 and
+                // MaxRounds, so the cast loses nothing.
                 block[block.pgxxk - 1] = (byte)i;
                 previousBlock = hmacFunction(pseudoRandomKey.nhlds, block);
-                // length falls below hashSize only in the final round, so a shortened block is
-                // never chained into a further round.
-                int length = Math.Min(remaining, hashSize);
-                previousBlock = previousBlock.vwwze(0, length);
-                previousBlock.nfxdp(output);
+                // An empty HMAC output would never reduce remaining.
+                if (previousBlock.pgxxk == 0)
+                {
+                    throw new ArgumentException("hMacFunc");
+                }
+
+                // Only the part copied to the output is cut to what is still missing. previousBlock
+                // itself stays whole, because the next round has to hash all of it.
+                int length = Math.Min(remaining, previousBlock.pgxxk);
+                dzieq<byte> outputPart = previousBlock.vwwze(0, length);
+                outputPart.nfxdp(output);
                 output = output.dxmwr(length);
-                remaining -= previousBlock.pgxxk;
+                remaining -= length;
             }
 
             return new unkdp(supcr.yhtgy(output.uwori));
